The hue and saturation square can only be used with the mouse. The control never takes keyboard focus, so it cannot be reached with Tab, and the arrow keys do nothing even after a click. Users who rely on the keyboard, or who want to nudge the selection by one pixel, cannot adjust the colour. The square should take focus and show that it has it. The arrow keys should move the marker by one step, or by a larger step with Shift held. Home, End, Page Up and Page Down should jump to the edges. Each move should pick the colour and raise ColorChanged just as a click does.

Right now the picker reacts only to OnMouseDown and OnMouseMove. Both check MouseEnabled and then call PickColor. PickColor clamps the pointer to the buffer and turns the position into a colour through GetHueColor, keeping the old alpha. It then stores the position in location, raises ColorChanged and invalidates. The constructor is empty, so the control keeps whatever selectable state the base class gives it. Nothing marks it as a tab stop, nothing handles keys, and arrow keys are normally taken by the dialog for focus navigation before a control sees them. The result is a colour input that works only with a pointing device and cannot be fine-tuned.

The feature has three parts. The control must be focusable. Arrow and edge keys must reach it. Pressing them must move the selection through the same path the mouse uses. For focus, I call SetStyle(ControlStyles.Selectable, true) and set TabStop in the constructor. I also call Focus() on mouse down, after the MouseEnabled check, so clicking the square hands it the keyboard. For key delivery, I override IsInputKey and return true for the arrows, Home, End, PageUp and PageDown. Without that, the form would use the arrow keys to move focus to the next control.

The less obvious part is where the keyboard starts from. location is often the never sentinel. SetSelectedColor sets it, and it is the initial value. Today the inverse mapping from colour to position lives inside DrawPointer, which fills in location as a side effect of painting. A key press can arrive before any paint has happened since the last SetSelectedColor. This happens, for example, when the panel sets a base colour and the user presses Right at once. So the keyboard needs that same inverse mapping. I move it into a ResolveLocation method that returns location and computes and caches it first if it is still never. DrawPointer and OnKeyDown then both call it. The formula stays exactly as it is, and so does the worked example in its comment.

I also move the second half of PickColor into SelectPosition(x, y). That half computes the colour, keeps the alpha, stores the position, raises the event and invalidates. PickColor still clamps the mouse coordinates and then calls SelectPosition. The keyboard handler computes its own target, clamps it the same way and calls SelectPosition too. Mouse and keyboard therefore cannot drift apart in how they build the colour or how they raise ColorChanged. The order stays the same: the colour is assigned, then location, then OnColorChanged, then Invalidate. Handlers that read GetSelectedColor inside the event still get the new colour.

I could have handled keys by faking a MouseEventArgs and calling PickColor. PickColor, however, returns early when e.Button is None, so I would have to invent a button. It would also always raise the event, even when the marker is pinned against an edge. A small shared method is clearer and lets the keyboard path skip redundant events.

Those redundant events are the main edge case. With the marker at x = 0, pressing Left clamps back to x = 0. Raising ColorChanged then would make the panel and the mixer redo their work for no change. So OnKeyDown compares the clamped target with the current position and returns without selecting when they are equal. It still marks the key as handled, so focus does not jump away. The mouse path keeps its current behaviour and raises on every press or move with a button down. I leave that alone because callers may depend on it.

The keyboard honours MouseEnabled as well. That flag is probably how the owner disables user interaction with the pad. A disabled pad that could still be changed from the keyboard would be a hole, so OnKeyDown returns early when it is false. OnKeyDown also returns when buffer is null. Before the first paint there is no pixel size, just as DrawPointer and PickColor already assume. It also respects e.Handled after calling base.OnKeyDown, so a KeyDown subscriber on the control can override a key.

Step sizes: a plain arrow moves one pixel, which is the finest step the integer mapping can resolve. With Shift held it moves ten pixels, kept in a constant next to never. Home and End set x to 0 and buffer.Width - 1, which are hue 0 and hue 360. PageUp and PageDown set y to 0 and buffer.Height - 1, which are saturation 100 and 0. These match the axes the class comment describes, so the keys read naturally on the square. Any other key leaves through the default branch without touching Handled.

A worked example on a 247×185 buffer: the colour is set to hue 180, saturation 50, and no paint has happened yet. ResolveLocation gives x = 246 × 180 / 360 = 123 and y = 184 × 50 / 100 = 92, and caches (123, 92). Today, pressing Right does nothing at all. After this change, Right moves to (124, 92). GetHueColor gives hue 360 × 124 / 246 = 181 in integer division, and saturation 100 − 100 × 92 / 184 = 50. The colour becomes hue 181, saturation 50, value 100, with alpha unchanged, and ColorChanged fires once. Shift+Up from (123, 92) goes to (123, 82). That gives saturation 100 − 8200 / 184 = 100 − 44 = 56 at hue 180.

A second example is the default white colour: hue 0, saturation 0. ResolveLocation places it at (0, 184). Pressing Left or PageDown lands on the same point, so no event fires. Pressing Right moves to (1, 184). Saturation stays 0, so the colour is still white, but the marker does move and the event does fire because the position changed. That mirrors what clicking that pixel does today.

The user also needs to see that the square has focus. I add DrawFocusCue, which paints ControlPaint.DrawFocusRectangle over ClientRectangle when Focused and ShowFocusCues are both true. PaintControl calls it after DrawPointer, inside the existing try. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once. Honouring ShowFocusCues means a mouse-only user does not get a dotted frame after clicking, which follows the usual platform behaviour.

DrawPointer loses its `location != never` check. After ResolveLocation the position is always a real point computed from the buffer size, never (-1000, -1000), so the check was already always true after the inline computation. The marker drawing itself does not change: the same markScale and the same black-or-white choice by brightness. The comment in SetSelectedColor says the sentinel makes DrawPointer work out the position. That is no longer the whole story, so I reword it to say the position is worked out from the colour the next time it is needed, on paint or on a key press. I also extend the class header comment to describe keyboard control.

The public surface stays the same: AddColorChangedHandler, RemoveColorChangedHandler, GetSelectedColor and SetSelectedColor keep their signatures and behaviour. The mixer and the picker panel, which only construct the control, subscribe and get or set the colour, keep working unchanged. What they will notice is that the control now takes part in tab order and that keyboard moves raise the same event.

A test should pin down several things. After SetSelectedColor with hue 180 and saturation 50 on a 247×185 control, one Right key press yields hue 181 and saturation 50 with the original alpha. A key at an edge raises no event. Shift multiplies the step by ten. Keys do nothing when MouseEnabled is false or before the buffer exists. IsInputKey returns true for the arrow keys, so the dialog does not consume them.

@@ -3,8 +3,12 @@
  * the bottom, always at full HSV value. The square is rendered pixel by pixel into a cached
  * bitmap, which is rebuilt only when the client size changes. Pressing or dragging the mouse picks
  * the color under the pointer, keeps the existing alpha, stores the position and raises
- * ColorChanged. SetSelectedColor sets the position to the never sentinel, so the next paint works
- * out the marker position from the color itself.
+ * ColorChanged. SetSelectedColor sets the position to the never sentinel, so the marker position
+ * is worked out from the color itself the next time it is needed.
+ * The control can take keyboard focus. The arrow keys move the marker one pixel, or largeStep
+ * pixels with Shift held; Home and End jump to hue 0 and 360, PageUp and PageDown to saturation
+ * 100 and 0. A key move picks the color exactly as a click does, but raises ColorChanged only when
+ * the position actually changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,9 @@
 
     /// <summary>コンストラクタ</summary>
     public SaturationPicker() {
+        // キーボード操作を受け付けるためにフォーカスを受け取れるようにする
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     #endregion
@@ -28,6 +35,9 @@
 
     /// <summary>ピッカー位置がまだ求められていないことを示す値</summary>
     private static Point never = new Point(-1000, -1000);
+
+    /// <summary>Shiftキー併用時のキーボード移動量（ピクセル）</summary>
+    private const int largeStep = 10;
 
     #endregion
 
@@ -84,8 +94,8 @@
     /// <param name="value">選択色</param>
     public void SetSelectedColor(Color value) {
         color = value;
-        // Setting the sentinel makes DrawPointer work out the marker position from the new color
-        // on the next paint.
+        // Setting the sentinel makes ResolveLocation work out the marker position from the new
+        // color the next time it is needed, on paint or on a key press.
         location = never;
         Invalidate();
     }
@@ -104,6 +114,7 @@
             }
             DrawHueBitmap(g);
             DrawPointer(g);
+            DrawFocusCue(g);
         } catch {
         }
     }
@@ -113,6 +124,10 @@
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
         if (!MouseEnabled) return;
+        // クリックでキーボード操作の対象にする
+        if (CanFocus && !Focused) {
+            Focus();
+        }
         PickColor(e);
     }
 
@@ -122,6 +137,87 @@
         base.OnMouseMove(e);
         if (!MouseEnabled) return;
         PickColor(e);
+    }
+
+    /// <summary>矢印キーなどを入力キーとして扱う</summary>
+    /// <param name="keyData">キー</param>
+    /// <returns>入力キーならtrue</returns>
+    protected override bool IsInputKey(Keys keyData) {
+        // Without this the form uses the arrow keys to move focus between controls.
+        switch (keyData & Keys.KeyCode) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.PageUp:
+            case Keys.PageDown:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>キー押下！</summary>
+    /// <param name="e">キー</param>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || !MouseEnabled || buffer == null) return;
+        Point current = ResolveLocation();
+        int step = e.Shift ? largeStep : 1;
+        int x = current.X;
+        int y = current.Y;
+        switch (e.KeyCode) {
+            case Keys.Left:
+                x -= step;
+                break;
+            case Keys.Right:
+                x += step;
+                break;
+            case Keys.Up:
+                y -= step;
+                break;
+            case Keys.Down:
+                y += step;
+                break;
+            case Keys.Home:
+                x = 0;
+                break;
+            case Keys.End:
+                x = buffer.Width - 1;
+                break;
+            case Keys.PageUp:
+                y = 0;
+                break;
+            case Keys.PageDown:
+                y = buffer.Height - 1;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        // The target is clamped to the buffer like a mouse position. At an edge nothing changes,
+        // so no ColorChanged is raised.
+        x = Math.Max(0, Math.Min(buffer.Width - 1, x));
+        y = Math.Max(0, Math.Min(buffer.Height - 1, y));
+        if (x == current.X && y == current.Y) {
+            return;
+        }
+        SelectPosition(x, y);
+    }
+
+    /// <summary>フォーカス取得！</summary>
+    /// <param name="e">イベント引数</param>
+    protected override void OnGotFocus(EventArgs e) {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>フォーカス喪失！</summary>
+    /// <param name="e">イベント引数</param>
+    protected override void OnLostFocus(EventArgs e) {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     #endregion
@@ -161,28 +257,41 @@
         if (buffer == null) {
             return;
         }
-        int x = location.X;
-        int y = location.Y;
+        Point current = ResolveLocation();
+        int x = current.X;
+        int y = current.Y;
+        int markScale = 2;
+        // GetBrightness returns a lightness from 0 to 1. A black marker is used on light
+        // colors and a white one on dark colors, so the marker stays visible.
+        Color markColor = color.GetBrightness() > 0.5 ? Color.Black : Color.White;
+        using (Pen pen = new Pen(markColor)) {
+            g.DrawRectangle(pen, x - markScale, y - markScale, 2 * markScale + 1, 2 * markScale + 1);
+        }
+    }
+
+    /// <summary>フォーカス枠を描画する</summary>
+    /// <param name="g">イメージ描画デファイス</param>
+    private void DrawFocusCue(Graphics g) {
+        if (!Focused || !ShowFocusCues) {
+            return;
+        }
+        ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+    }
+
+    /// <summary>ピッカー位置を求める（未確定なら選択色から求めて保持する）</summary>
+    /// <returns>ピッカー位置</returns>
+    private Point ResolveLocation() {
         if (location == never) {
             // 選択色から位置を求める
             HsvColor hsv = HsvColor.FromColor(color);
             // This is the inverse of GetHueColor. For a 247×185 buffer, hue 180 gives x = 246 ×
             // 180 / 360 = 123 and saturation 50 gives y = 184 × 50 / 100 = 92. The result is
             // cached in location.
-            x = (buffer.Width - 1) * hsv.Hue / 360;
-            y = (buffer.Height - 1) * (100 - hsv.Saturation) / 100;
-            location.X = x;
-            location.Y = y;
-        }
-        if (location != never) {
-            int markScale = 2;
-            // GetBrightness returns a lightness from 0 to 1. A black marker is used on light
-            // colors and a white one on dark colors, so the marker stays visible.
-            Color markColor = color.GetBrightness() > 0.5 ? Color.Black : Color.White;
-            using (Pen pen = new Pen(markColor)) {
-                g.DrawRectangle(pen, x - markScale, y - markScale, 2 * markScale + 1, 2 * markScale + 1);
-            }
-        }
+            int x = (buffer.Width - 1) * hsv.Hue / 360;
+            int y = (buffer.Height - 1) * (100 - hsv.Saturation) / 100;
+            location = new Point(x, y);
+        }
+        return location;
     }
 
     /// <summary>マウス位置の色を選択する</summary>
@@ -195,6 +304,13 @@
         // colors along its edge.
         int x = Math.Max(0, Math.Min(buffer.Width - 1, e.X));
         int y = Math.Max(0, Math.Min(buffer.Height - 1, e.Y));
+        SelectPosition(x, y);
+    }
+
+    /// <summary>位置の色を選択してイベントを発生させる（マウスとキーボード共通）</summary>
+    /// <param name="x">横位置（色相）</param>
+    /// <param name="y">縦位置（彩度）</param>
+    private void SelectPosition(int x, int y) {
         Color hueColor = GetHueColor(x, y);
         // Only the RGB values are replaced; the alpha the color already had is kept.
         color = Color.FromArgb(color.A, hueColor);
